The list of concrete construction behavior types is held in a static field of the generic IN_CreateConstructionBehavior class, so the same assembly scan is repeated and stored again for every settings view-model type it is used with, although the result never depends on that type. The list should exist once, independent of the type argument, so the code says what it means. GetBehavior and CreateBehavior must keep their signatures and results, including null for blank names.

IN_CreateConstructionBehavior takes a settings view-model type argument, and its static field _constructionBehaviors is filled by scanning the assembly of ConstructionBehavior for non-abstract types assignable to it. Nothing in that expression mentions TConstructionBehaviorSettingsVm. Yet a static field in a generic class belongs to each closed type, so the runtime keeps a separate list, and runs a separate scan, per type argument. The header comment has to explain this, which is a good sign that the idiom is misleading: the field reads like one shared list and is not.

This is more than theory. IN_AddFeature calls GetBehavior once through IConstructionBehaviorSettingsViewModel and once through IGeometryBehaviorSettingsViewModel, passing the same Behavior. Under the present field those are two closed types, so the two calls use two lists with equal contents, each built by its own GetTypes pass. With the list in a non-generic class, both calls read the same list, built by one pass. The cost of a second scan is probably small; the stronger reason is that the lookup has no business being tied to a type argument it ignores.

The plan is a small internal static class, ConstructionBehaviorCatalog, that owns both the list and the creation by name, with GetBehavior forwarding to it. I could move only the field and leave the lookup in the generic class, but then the field would have to be opened up to another class and the two halves of one job would sit apart. A non-generic base class would also give a single field, but it would change the inheritance of a type exposed to scripting for no gain. Making GetBehavior itself non-generic is out, because callers reach it through the closed generic name and must keep compiling.

Results stay as they are. The scan expression is the same, so the candidates and their order are the same, which matters because the match is a substring test on the type name and a short fragment can fit more than one type. For a behavior of " ", GetBehavior returns null today through the IsNullOrWhiteSpace check; afterwards it passes " " to Create, which meets the same check and returns null as well. CreateBehavior is not affected, since it still goes through GetBehavior.

One difference exists only on failure. If GetTypes throws during the scan, the TypeInitializationException names the generic class today and would name ConstructionBehaviorCatalog afterwards. I doubt anything relies on that name. The new class is internal and carries no ExposeToScripting attribute, so it should not become part of what scripts are offered, though how the host discovers types is worth a quick check. The header comment becomes false about one gathering per closed type, so it has to be reworded along with the move.

A test should call GetBehavior with one valid name through two different type arguments and check that both results have the same runtime type and are distinct instances, because only the list of types is shared and never a behavior object. A second case should pin null for a whitespace name through either type argument. Together they cover what callers depend on without tying the test to where the list lives.

@@ -1,8 +1,8 @@
 /*
  * Turns a name given by a script into a new concrete ConstructionBehavior subclass instance, then
  * wraps it with the facade and the settings view-model type argument. The candidate types are
- * gathered once per closed generic type, because each type argument gets its own copy of a static
- * field in a generic class. GetBehavior does the lookup and construction.
+ * gathered once, in the non-generic ConstructionBehaviorCatalog, which also does the lookup and
+ * construction, because none of that depends on the type argument. GetBehavior forwards to it.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,6 @@
     [ExposeToScripting("Creates a behavior object")]
     public class IN_CreateConstructionBehavior<TConstructionBehaviorSettingsVm> where TConstructionBehaviorSettingsVm : IConstructionBehaviorSettingsViewModel
     {
-        private static readonly List<Type> _constructionBehaviors = typeof(ConstructionBehavior).Assembly.GetTypes()
-            .Where(type => typeof(ConstructionBehavior).IsAssignableFrom(type) && !type.IsAbstract).ToList();
-
         /// <summary>
         /// Creates a construction behavior.
         /// </summary>
@@ -40,6 +37,27 @@
 
         public static ConstructionBehavior GetBehavior(string behavior)
         {
+            return ConstructionBehaviorCatalog.Create(behavior);
+        }
+    }
+
+    /// <summary>
+    /// Finds and creates the concrete construction behaviors by name. Kept apart from
+    /// {IN_CreateConstructionBehavior} because a static field in a generic class is
+    /// repeated for every type argument, and nothing here depends on one.
+    /// </summary>
+    internal static class ConstructionBehaviorCatalog
+    {
+        private static readonly List<Type> _constructionBehaviors = typeof(ConstructionBehavior).Assembly.GetTypes()
+            .Where(type => typeof(ConstructionBehavior).IsAssignableFrom(type) && !type.IsAbstract).ToList();
+
+        /// <summary>
+        /// Creates the behavior whose type name contains the given text.
+        /// </summary>
+        /// <param name="behavior">The type name of the behavior, or a part of it.</param>
+        /// <returns>A new behavior, or null for a blank or unmatched name.</returns>
+        public static ConstructionBehavior Create(string behavior)
+        {
             if (string.IsNullOrWhiteSpace(behavior))
                 return null;
             // The match is a case-sensitive substring test on the type name. If a short fragment
